Removing salesmen from the list is one account per request: the delete action takes a single Id. A user clearing several accounts sends one request per account, each in its own batch, and some may succeed while others fail. The action should also accept a set of account ids and remove them together in one request. It should apply the same company rule and keep the single-Id call working as it does now.

Today Delete binds one int Id. It builds two commands. The first unlinks the contacts of that account by clearing UserId and focusMicNo in ContactDoc. The second deletes the sup_Account row. Both carry ruleSql, an exists on sup_Account aliased A, so an account outside the role's data rule is left alone. Both commands go to a single ExecuteBatchCommands call, and its result fills success, msg and result. Nothing in the action can take more than one account. A multi-select delete in the salesman list has to loop on the client and send a separate request for each account.

I want an optional int[] Ids next to Id. When Ids holds at least one value, those accounts are deleted and Id is ignored. Otherwise Id alone is deleted, exactly as now. Duplicates are dropped with Distinct, so one account is not unlinked and deleted twice in the same batch. I prefer to keep one action rather than add a second route. The permission attribute and the response shape then stay as they are, and existing callers that post only Id see no change. Whether the binder hands an absent Ids over as null or as an empty array, the check treats both as "use Id".

The SQL texts do not depend on the id, so I build str_sql, str_sql2 and ruleSql once. Only the parameters are built per id, inside a loop. Each command still needs its own parameter list, because a SqlParameter can belong to only one collection. That is why every pass through the loop creates two fresh lists, just as the single-id code creates lstParams and psm2 today. The order per account stays unlink-then-delete, with the same false/true flags on the two commands. All commands land in one lstCmds, whose capacity becomes twice the id count, and are passed to the one ExecuteBatchCommands call that exists now. The block comment has to say that this happens for every account and that they share a batch. The old sentence about per-command parameter lists moves next to the loop.

Two examples. With Id=5 and no Ids, the present code yields an UPDATE and a DELETE with @Id=5. The new code yields the same two commands, because idList is just [5]. With Ids=[5,7,5], the present code ignores Ids and deletes whatever Id bound to, which is probably 0 when it is not posted. The new code yields four commands: unlink 5, delete 5, unlink 7, delete 7.

A test should pin down several cases. A single-Id request produces the same commands and response as before. An Ids request with duplicates produces one pair per distinct id. An id that falls outside the data rule is neither unlinked nor deleted. How a failure of one account affects the others depends on ExecuteBatchCommands and its transaction flag. That still has to be checked, but the behaviour matches what a single request has today.

@@ -122,29 +122,44 @@
         /// 删除
         /// </summary>
         /// <param name="Id"></param>
+        /// <param name="Ids">批量删除的业务员Id，传入时忽略Id</param>
         /// <returns></returns>
         [AuthPermission, HttpPost, Route("delete")]
-        public JsonResult Delete(int Id)
+        public JsonResult Delete(int Id, int[] Ids = null)
         {
-            // First the account's contacts are unlinked, then the account is deleted. Both
+            // Ids, when it holds any value, names the accounts to delete and Id is ignored.
+            // Otherwise only Id is deleted. Repeated ids are deleted once.
+            List<int> idList = new List<int>();
+            if (Ids != null && Ids.Length > 0)
+            {
+                idList.AddRange(Ids.Distinct());
+            }
+            else
+            {
+                idList.Add(Id);
+            }
+            // For every account its contacts are first unlinked, then the account is deleted. Both
             // statements carry the role's data rule through an exists on sup_Account aliased A,
             // which is the alias the rule text uses. An account outside the rule is neither
-            // unlinked nor deleted.
-            List<DataAccessCommand> lstCmds = new List<DataAccessCommand>(2);
+            // unlinked nor deleted. The commands of all accounts go to one batch.
+            List<DataAccessCommand> lstCmds = new List<DataAccessCommand>(idList.Count * 2);
             string ruleSql = " and exists (select 1 from sup_Account A where A.Id = @Id" + LigerRM.Common.FilterTranslator.ruleSqlStr() + ")";//公司之间隔离，同列表
             string str_sql = "UPDATE ContactDoc SET UserId='',focusMicNo='' WHERE UserId = @Id" + ruleSql;
-            List<List<object>> lstParams = new List<List<object>>();
-            lstParams.Add(new List<object>() { "Id", Id });
-            List<SqlParameter> lstSqlParams = DataAccess.ToParameters(lstParams);
-            lstCmds.Add(new DataAccessCommand(str_sql, lstSqlParams, CommandType.Text, false));
             string str_sql2 = "DELETE FROM sup_Account WHERE Id = @Id" + ruleSql;
-            // Each command gets its own parameter list, since a SqlParameter can belong to only
-            // one parameter collection.
-            List<List<object>> psm2 = new List<List<object>>();
-            psm2.Add(new List<object>() { "Id", Id });
+            foreach (int delId in idList)
+            {
+                // Each command gets its own parameter list, since a SqlParameter can belong to only
+                // one parameter collection.
+                List<List<object>> lstParams = new List<List<object>>();
+                lstParams.Add(new List<object>() { "Id", delId });
+                List<SqlParameter> lstSqlParams = DataAccess.ToParameters(lstParams);
+                lstCmds.Add(new DataAccessCommand(str_sql, lstSqlParams, CommandType.Text, false));
+                List<List<object>> psm2 = new List<List<object>>();
+                psm2.Add(new List<object>() { "Id", delId });
+                List<SqlParameter> lstSqlParams2 = DataAccess.ToParameters(psm2);
+                lstCmds.Add(new DataAccessCommand(str_sql2, lstSqlParams2, CommandType.Text, true));
+            }
             string err2Msg = "";
-            List<SqlParameter> lstSqlParams2 = DataAccess.ToParameters(psm2);
-            lstCmds.Add(new DataAccessCommand(str_sql2, lstSqlParams2, CommandType.Text, true));
             bool res = DataAccess.ExecuteBatchCommands(lstCmds, out err2Msg, null, null, true);
             return Json(new { success = res, msg = err2Msg, result = res });
         }
